Frustum culling tests a volume taken from the parent the first time it runs. If the parent later moves, turns, scales or swaps its mesh, the test still uses the old place, so an object in view can be hidden and one that has left can keep drawing. A rotated parent is also tested with a loose world-aligned box. The tested volume should always match the parent as it is now and fit a rotated mesh closely. The B-key debug view should outline that tested volume, not the proxy's own renderer bounds.

The weakness sits in prepareForCulling. It returns at once when prepared is true, and it sets prepared on its first run, so q1, q2, sExtent and tExtent are frozen at whatever the parent's renderer reports at that moment. They are world-space values. The comment on the field even says so: the bounds are not sampled again if the parent later moves or changes size. That is acceptable for scenery and wrong for anything else, and nothing in the component limits it to scenery.

The consequence is easy to work through. Take a parent at the origin with extents (3,1,2). The present lines choose the x axis and store q1 = (3,0,0), q2 = (-3,0,0), sExtent = (0,1,0) and tExtent = (0,0,2). Now the parent moves to (50,0,0). The early return keeps all four values. Against a plane whose inward normal is (-1,0,0) with distance 10, the segment ends lie at 7 and 13 and the rectangle's reach r is 0, so the plane passes a volume that is no longer there.

With the volume captured afresh, the same parent gives q1 = (53,0,0) and q2 = (47,0,0). The distances become -43 and -37, both at or below -r, which the loop's own comment defines as fully outside and culled. The mirror case matters more to a player: an object that starts out of view and moves into view is judged by its old position, and its renderer is switched off while it should be on screen.

The second problem is looseness. Renderer.bounds is aligned to the world axes, so it grows as a long object turns. Consider a mesh with extents (5,1,1) turned about the up axis so that the cosine is 0.8 and the sine 0.6. Its world extents are (4.6, 1, 3.8). The present code sweeps a rectangle with a half-extent of 3.8 along z over a segment of half-length 4.6 along x, a footprint of 9.2 by 7.6 for an object whose real footprint is 10 by 2.

If I carry the mesh's own half-extents through the parent's matrix instead, the segment runs along (4,0,-3) from the centre and the other half-extents are (0,1,0) and (0.6,0,0.8). Take a plane with inward normal (-0.6,0,-0.8) and the object's centre at distance -2. The old shape has r = 3.04 and ends at -4.76 and 0.76, so that plane does not reject it. The new shape has r = 1 and both ends at -2, so it is rejected. The object really is wholly behind that plane, so the new answer is the right one.

The smallest remedy would be to delete the prepared check and keep reading world bounds. That cures staleness but leaves the loose box, which is most wasteful for exactly the objects that turn. The test already takes a segment plus two arbitrary extent vectors, and r is the sum of two absolute dot products with the normal. Nothing there needs the vectors to be world axes, so an oriented volume fits without touching the arithmetic.

It does not need them to be perpendicular either. A parent under a rotated, unevenly scaled ancestor can be sheared, and then the swept cross-section is a parallelogram and not a rectangle. The sum of absolute dot products is still its exact reach along the normal. Mirrored scale only flips the sign of a half-extent, which the absolute value and the symmetric q1 and q2 absorb. The comments that say rectangle should say parallelogram, since the shape is no longer guaranteed to be square-cornered.

I considered resampling only when the matrix differs from the last one. That would also need to track the mesh reference and the mesh's bounds, since either can change under an unmoved transform. The work saved is one component lookup, one point and three vector transforms per test, so I prefer to capture every time and have no stale state to reason about. prepareForCulling stays public, parameterless and safe to call repeatedly; an outside caller simply gets a current volume each time.

Mesh bounds are not always usable. A parent renderer may be something other than a MeshRenderer, or have no MeshFilter or no mesh. A statically batched renderer is the subtle one: its MeshFilter then refers to the combined mesh, whose bounds cover the whole batch. In all these cases I fall back to Renderer.bounds, expressed as three world-aligned half-extents, which is today's source but read fresh. One thing still has to be checked: a project that overrides bounds on the renderer itself, not on the mesh, would see that override ignored for ordinary mesh renderers. Overriding Mesh.bounds, the usual way to allow for vertex displacement, is honoured.

The axis choice also deserves straightening while the vectors are computed. Today, whenever x does not exceed y, the y axis wins without z being looked at, so extents (1,2,5) give a segment of half-length 2 swept by a section that reaches 5. That is still a valid description of the box, but the clipping shortens only the segment, so the longest side ought to be the segment. I compare the squared lengths of the three world half-extents and take the longest. Comparing after the transform matters, because scale can change which side is longest. For extents (1,2,5) that gives the z axis.

The prepared flag still has a use, with a different meaning. The debug view is going to draw the four stored vectors, so it must know whether they describe anything. doTestCulling returns early when there is no parent or the parent has no Renderer, and I clear the flag there, so a proxy that loses its parent stops showing the last volume. A successful capture sets it again. The toggling of the parent's renderer does not change.

The debug view needs to follow because at present it misleads. It boxes gameObject's own renderer bounds, which belong to the proxy, whereas the decision is made on the parent's volume. Someone chasing an object that vanishes wrongly would see a box that moves with the proxy and never see the frozen shape doing the harm. Drawing the outline from q1, q2, sExtent and tExtent shows exactly what is tested, in the same red. The green frustum lines stay as they are, and they still appear when there is no volume to outline.

For the outline, four corner offsets taken in the order s+t, s-t, -s-t, -s+t make a ring in which neighbours differ by one half-extent only. Drawing that ring at both ends and joining matching corners yields the twelve edges, so the eight-corner table and the three index loops are no longer needed.

A test should pin down the moved parent first: test once, move it out of the frustum, test again and expect its renderer disabled, then move it back and expect it enabled. Next comes the turned plank just outside a plane, then a swapped mesh on an unmoved parent, then a parent without a MeshFilter to cover the fallback. The program's existing visibility test asserts that a proxy carries both a MeshRenderer and this component, and FrustumCullingProxy attaches it with AddComponent; both rely only on the type, which remains an ordinary component with no new setup.

@@ -1,7 +1,8 @@
 /*
  * Hides a parent object's renderer when the parent's bounds lie outside the camera frustum,
- * testing every Update from a child proxy object. The bounds are captured once as a segment along
- * one axis, swept by a rectangle spanned by the other two half-extents, and that shape is clipped
+ * testing every Update from a child proxy object. Each test captures the parent's current volume,
+ * oriented with its transform where the mesh bounds can be used, as a segment along the longest
+ * axis, swept by a parallelogram spanned by the other two half-extents, and that shape is clipped
  * plane by plane. Frustum planes are static and shared by all instances: the first instance in a
  * frame computes them, and LateUpdate clears the flag for the next frame. Visibility callbacks on
  * the proxy's own renderer switch the component on and off.
@@ -25,8 +26,9 @@
 
         private Camera    cullingCam;
         /// <summary>
-        /// q1 and q2 are the ends of the segment through the bounds centre along the chosen axis;
-        /// sExtent and tExtent are the half-extents along the other two axes.
+        /// q1 and q2 are the ends of the segment through the volume's centre along its longest
+        /// axis; sExtent and tExtent are the half-extent vectors of the other two axes. All four
+        /// are in world space and are taken again for every test.
         /// </summary>
         private Vector3   q1;
         private Vector3   q2;
@@ -34,8 +36,8 @@
         private Vector3   tExtent;
 
         /// <summary>
-        /// Set after the first prepareForCulling, so the parent's bounds are not sampled again if
-        /// it later moves or changes size.
+        /// True while q1, q2, sExtent and tExtent hold a volume taken from the parent, so the
+        /// debug view knows whether there is anything to outline.
         /// </summary>
         private bool prepared = false;
 
@@ -62,7 +64,10 @@
         void doTestCulling()
         {
             if (transform.parent == null || transform.parent.gameObject.GetComponent<Renderer>() == null)
+            {
+                prepared = false;
                 return;
+            }
 
             prepareForCulling();
 
@@ -103,30 +108,90 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Takes the parent's volume as it is now. Safe to call at any time while the parent has a
+        /// Renderer; every call replaces the previous volume.
+        /// </summary>
         public void prepareForCulling()
         {
-            if (prepared)
-                return;
-
+            Renderer parentRenderer = transform.parent.gameObject.GetComponent<Renderer>();
+
+            Vector3 center;
+            Vector3 axisX;
+            Vector3 axisY;
+            Vector3 axisZ;
+            if (!captureMeshVolume(parentRenderer, out center, out axisX, out axisY, out axisZ))
+            {
+                // No usable mesh bounds, so the world-aligned renderer bounds have to do.
+                Bounds bounds = parentRenderer.bounds;
+                center = bounds.center;
+                axisX = Vector3.right * bounds.extents.x;
+                axisY = Vector3.up * bounds.extents.y;
+                axisZ = Vector3.forward * bounds.extents.z;
+            }
+
+            setCullingVolume(center, axisX, axisY, axisZ);
             prepared = true;
-
-            Bounds bounds = transform.parent.gameObject.GetComponent<Renderer>().bounds;
-            Vector3 center = bounds.center;
-            Vector3 extents = bounds.extents;
-
-            // If x exceeds y, x is chosen when it also exceeds z, otherwise z; if x does not
-            // exceed y, y is chosen. For example, extents (3,1,2) give 0, which is the x axis.
-            int axisOrder = extents.x > extents.y ? (extents.x > extents.z ? 0 : extents.y > extents.z ? 1 : 2)
-                                                  : 1;
-            // The three axis vectors are a cyclic order of right, up and forward, so q1 always
-            // runs along the chosen axis and s and t along the other two.
-            Vector3 vecQ1 = (axisOrder == 0 ? Vector3.right   : (axisOrder == 1 ? Vector3.up      : Vector3.forward));
-            Vector3 vecS  = (axisOrder == 0 ? Vector3.up      : (axisOrder == 1 ? Vector3.forward : Vector3.right));
-            Vector3 vecT  = (axisOrder == 0 ? Vector3.forward : (axisOrder == 1 ? Vector3.right   : Vector3.up     ));
-            q1 = center + new Vector3(vecQ1.x * extents.x, vecQ1.y * extents.y, vecQ1.z * extents.z);
-            q2 = center - new Vector3(vecQ1.x * extents.x, vecQ1.y * extents.y, vecQ1.z * extents.z);
-            sExtent = new Vector3(vecS.x * extents.x, vecS.y * extents.y, vecS.z * extents.z);
-            tExtent = new Vector3(vecT.x * extents.x, vecT.y * extents.y, vecT.z * extents.z);
+        }
+
+        /// <summary>
+        /// Carries the mesh's local bounds into world space as a centre and three half-extent
+        /// vectors that turn and scale with the parent. Returns false when the renderer has no mesh
+        /// of its own; a statically batched one refers to the combined mesh of the whole batch.
+        /// </summary>
+        bool captureMeshVolume(Renderer parentRenderer, out Vector3 center,
+                               out Vector3 axisX, out Vector3 axisY, out Vector3 axisZ)
+        {
+            center = axisX = axisY = axisZ = Vector3.zero;
+
+            if (!(parentRenderer is MeshRenderer) || parentRenderer.isPartOfStaticBatch)
+                return false;
+
+            MeshFilter filter = parentRenderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+                return false;
+
+            Bounds bounds = filter.sharedMesh.bounds;
+            Matrix4x4 toWorld = parentRenderer.transform.localToWorldMatrix;
+            center = toWorld.MultiplyPoint3x4(bounds.center);
+            axisX = toWorld.MultiplyVector(Vector3.right * bounds.extents.x);
+            axisY = toWorld.MultiplyVector(Vector3.up * bounds.extents.y);
+            axisZ = toWorld.MultiplyVector(Vector3.forward * bounds.extents.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the segment along the longest half-extent, because clipping shortens only the
+        /// segment; the other two become s and t. Lengths are compared in world space, after scale.
+        /// </summary>
+        void setCullingVolume(Vector3 center, Vector3 axisX, Vector3 axisY, Vector3 axisZ)
+        {
+            float lengthX = axisX.sqrMagnitude;
+            float lengthY = axisY.sqrMagnitude;
+            float lengthZ = axisZ.sqrMagnitude;
+
+            Vector3 along;
+            if (lengthX >= lengthY && lengthX >= lengthZ)
+            {
+                along = axisX;
+                sExtent = axisY;
+                tExtent = axisZ;
+            }
+            else if (lengthY >= lengthZ)
+            {
+                along = axisY;
+                sExtent = axisZ;
+                tExtent = axisX;
+            }
+            else
+            {
+                along = axisZ;
+                sExtent = axisX;
+                tExtent = axisY;
+            }
+
+            q1 = center + along;
+            q2 = center - along;
         }
 
         /// <summary>
@@ -159,7 +224,8 @@
             Vector3 start = q1;
             Vector3 end   = q2;
 
-            // For each plane, r is the rectangle's reach along the normal, and inTime and outTime
+            // For each plane, r is the parallelogram's reach along the normal (s and t need not be
+            // perpendicular, as a parent can be sheared), and inTime and outTime
             // are the signed distances of the segment ends. Both at or below -r means fully
             // outside and culled; both at or above -r means this plane passes. Otherwise the
             // segment is clipped to its inside part before the next plane, and a straddle on the
@@ -202,7 +268,7 @@
         }
 
         /// <summary>
-        /// Editor play mode only; the B key toggles drawing of this object's own renderer bounds
+        /// Editor play mode only; the B key toggles drawing of the volume tested for the parent
         /// and of lines from the main camera to the far-plane corners.
         /// </summary>
         void drawDebug()
@@ -220,43 +286,10 @@
 
             
 
-            Bounds bounds = gameObject.GetComponent<Renderer>().bounds;
-            Vector3 center = bounds.center;
-            Vector3 extents = bounds.extents;
             if (Application.isEditor)
             {
-                Vector3[] vectexesBounds =
-                {
-                    center + new Vector3(-extents.x, -extents.y, -extents.z),
-                    center + new Vector3(-extents.x, -extents.y,  extents.z),
-                    center + new Vector3( extents.x, -extents.y,  extents.z),
-                    center + new Vector3( extents.x, -extents.y, -extents.z),
-                    center + new Vector3(-extents.x,  extents.y, -extents.z),
-                    center + new Vector3(-extents.x,  extents.y,  extents.z),
-                    center + new Vector3( extents.x,  extents.y,  extents.z),
-                    center + new Vector3( extents.x,  extents.y, -extents.z),
-                };
-
-                // Draws the lower four corners as a ring, then the upper four, then the four
-                // vertical edges joining them.
-                for (int i = 0; i < 4; i++)
-                {
-                    int start = i;
-                    int end = (i + 1) % 4;
-                    Debug.DrawLine(vectexesBounds[start], vectexesBounds[end], Color.red);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    int start = i + 4;
-                    int end = (start + 1) % 4 + 4;
-                    Debug.DrawLine(vectexesBounds[start], vectexesBounds[end], Color.red);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    int start = i;
-                    int end = start + 4;
-                    Debug.DrawLine(vectexesBounds[start], vectexesBounds[end], Color.red);
-                }
+                if (prepared)
+                    drawCullingVolume(Color.red);
 
                 Vector3 upperLeft  = Camera.main.ScreenToWorldPoint(new Vector3(0           , 0             , Camera.main.farClipPlane));
                 Vector3 bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0             , Camera.main.farClipPlane));
@@ -275,6 +308,30 @@
         }
 
         /// <summary>
+        /// Outlines the volume exactly as it is tested: a ring of four corners around each end of
+        /// the segment, and the four edges joining the rings.
+        /// </summary>
+        void drawCullingVolume(Color color)
+        {
+            Vector3[] corners =
+            {
+                 sExtent + tExtent,
+                 sExtent - tExtent,
+                -sExtent - tExtent,
+                -sExtent + tExtent,
+            };
+
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 corner = corners[i];
+                Vector3 next = corners[(i + 1) % 4];
+                Debug.DrawLine(q1 + corner, q1 + next, color);
+                Debug.DrawLine(q2 + corner, q2 + next, color);
+                Debug.DrawLine(q1 + corner, q2 + corner, color);
+            }
+        }
+
+        /// <summary>
         /// Only the first call after a LateUpdate computes the planes, using that instance's
         /// camera; later calls in the same frame reuse them.
         /// </summary>
